The Nicolosi Globular projection loses accuracy in two areas. Very close to the centre of the map, just outside the special-case tolerances, distinct points can collapse onto the origin. Just short of a pole, the northing can come out as NaN or noticeably off, depending on rounding. Points in both areas should project to finite coordinates that run smoothly into the values on the central meridian, the equator and at the poles. Special cases and tolerances stay as they are, and other points may differ only in the last digits.

The general branch of Project3D_Ref treats each planar coordinate as a root of a quadratic. For x it takes a midpoint x2 and an offset q, adds them and scales by π/2. For y it does the same with yl and a signed square root. The algebra is sound. The trouble is how it behaves in double arithmetic near the edges of the region this branch serves, which begins 1e-10 rad away from the special cases.

Near the centre the midpoints become enormous while the answers become tiny. al grows like (π/2)/λ and m grows like 1/φ, so x2 and yl grow too. For |λ| below π/2, x2 has the opposite sign to λ while q has the sign of λ, so x2 + q subtracts two nearly equal numbers. The same holds for yl, which has the sign of φ, against the root, which is given the opposite one.

Take λ = φ = 1e-9. al is about 1.57e9, m about 2.75e9 and g about 0.326, so x2 is about -5.92e8. Its square is about 3.5e17, where neighbouring doubles are 64 apart, and the added cos²φ/(1 + g), about 0.75, vanishes. t is then exactly |x2| and x is 0. For y, yl is about 3.38e8, and the 0.43 subtracted from its square vanishes as well, so y is also 0. The true position is about (1e-9, 1e-9). On an Earth-sized sphere that is only millimetres, but the loss reaches centimetres as the angles approach 1e-8, and neighbouring points collapse together.

The second weakness is the radicand for y, yl² minus (xl²/g + m·xl - 1)/(1 + 1/g). At a pole, xl tends to 1 and m to 2, so both terms tend to 1 and their difference to 0. With λ = π/4 and φ = π/2 - 1e-9, the exact difference is about 3.9e-19, while doubles around 1 are at best about 1.1e-16 apart. The computed value is therefore rounding noise: zero, or a small amount of either sign. If it is negative, Math.Sqrt returns NaN and that goes straight to projectPost. If it is positive by one such step, the root is about 1e-8 instead of 6e-10.

Clamping the radicand at zero would remove the NaN but keep the noise, and widening the special cases would just move the jump further out. I prefer to expand the expression. With w = g/(1 + g), and using sin²φ + cos²φ = 1, the radicand equals w·(cos²φ + w·(xl - m/2)²) exactly. Every term is non-negative, so it cannot drop below zero, and nothing large is subtracted to reach a small result. It also has the same shape as the sum of squares already used for x.

For the centre I use the standard remedy for quadratics. The two roots, midpoint plus offset and midpoint minus offset, have a known product. When midpoint and offset have opposite signs, the wanted root is that product divided by midpoint minus offset, and that divisor adds magnitudes. For x the product is -cos²φ/(1 + g); for y it is the quotient that was previously subtracted from yl². Since both coordinates need the same choice, one small private helper serves them.

The helper must not always divide. For longitudes beyond ±π/2, al changes sign and x2 agrees in sign with q, so the plain sum is the accurate form there and the quotient would be the one that cancels. Comparing signs decides it, and the divisor is never zero: differing signs mean at least one of the two is strictly negative, and the magnitudes add. When both are zero the sum is returned.

One more detail matters near the poles. The dividend of m is 1 - a2·a2, and squaring a2 rounds before the subtraction. With φ at π/2 - 1e-9, 1 - a2 is about 6.4e-10, so an error near 1e-16 in the square is a relative error of about 1e-7 in m. That now flows into xl - m/2, whose true size is only about 5e-10. Written as (1 - a2)·(1 + a2), the small factor is subtracted without further error, and the rounding of a2 largely cancels against the same a2 in the divisor.

Back to the first example with the new forms. x becomes 0.754 divided by about 1.185e9, or 6.366e-10, and scaling by π/2 gives 1e-9. The y product is about 0.4305, and dividing by roughly 6.76e8 gives the same 6.366e-10 and again 1e-9. At the near-pole point the radicand is about 4e-19, the root about 6e-10, and y lands within about 1e-9 of π/2.

Ordinary points should not move beyond rounding. At λ = φ = π/4, x2 is about -0.39017 and t about 0.76092, so the sum gives 0.37076 and the quotient 0.42678/1.15109 gives the same. For y both radicands are about 0.09934, and both routes arrive at 0.55353 before scaling. Last digits may differ, which I accept because the new forms are identities.

The sign rule for the y root stays: negative for northern latitudes, positive for southern ones. Its comment has to change, though, since the root is no longer simply offset by yl. The header remark about the closed-form evaluation also deserves a sentence on why the roots are formed this way, or someone will probably simplify them back. The program registers this projection as Nicolosi_Globular under number 810117, and its constructor is untouched.

A test should pin down points at 1e-9 and 1e-8 from the centre in all four quadrants, comparing x and y with λ and φ to a small relative tolerance. It should sweep latitudes just short of both poles at several longitudes, including ones near π/2, and require finite values close to ±π/2. A mid-map point such as π/4, π/4 and one longitude beyond π/2 should guard the ordinary results and the plain-sum case. Expected values must allow for whatever scaling projectPost applies, which still has to be checked.

@@ -4,6 +4,10 @@
  * special cases handle the central meridian, the equator, the bounding meridians at ±π/2 and the
  * poles, each within 1e-10 rad. Every other point goes through a closed-form evaluation whose
  * divisions are safe only because those cases were ruled out first.
+ *
+ * The closed form takes each coordinate as one root of a quadratic. Near the centre of the map that
+ * root is tiny while the terms it is made of are huge, and near the poles the two roots for Y almost
+ * coincide. The roots are therefore evaluated in forms that never subtract nearly equal numbers.
  */
 namespace LorlaRel.RENNORIX {
 
@@ -65,6 +69,7 @@
             double lambda = 0, phi = 0;
 
             double al=0, a2=0, m=0, xl=0, g=0, x2=0, q=0, t=0, yl ;
+            double c2=0, w=0, dy=0, py=0;
             projectPre(_coords, ref lambda, ref phi);
             if (!FIsValid) {
                 projectPost(ref _coords, 1.7e+308, 1.7e+308);
@@ -98,16 +103,18 @@
                 a2 = phi / (System.Math.PI / 2.0);
                 xl = global::System.Math.Sin(phi);
                 // For 0 < |φ| < π/2, |sin φ| is greater than |2φ/π|, so the divisor xl - a2 is
-                // never zero here.
-                m = (1.0 - a2 * a2) / (xl - a2);
+                // never zero here. The dividend 1 - a2² is kept as a product, because close to a
+                // pole the rounding of a2² would be large compared with the difference.
+                m = ((1.0 - a2) * (1.0 + a2)) / (xl - a2);
                 g = al / m;
                 // g becomes (al/m)², which is strictly positive, so the divisions by 1 + g and by
                 // g below stay finite.
                 g=g*g;
                 x2 = (al * xl / m - 0.5 * al) / (1.0 + g);
                 yl = (xl / g + 0.5 * m) / (1.0 + 1.0 / g);
-                t = global::System.Math.Cos(phi);
-                t=global::System.Math.Sqrt(x2 * x2 + t * t / (1.0 + g));
+                c2 = global::System.Math.Cos(phi);
+                c2 = c2 * c2;
+                t = global::System.Math.Sqrt(x2 * x2 + c2 / (1.0 + g));
                 // q takes the sign of λ, which places points west of the central meridian at
                 // negative x.
                 if (lambda < 0.0) {
@@ -115,20 +122,57 @@
                 } else {
                     q = t;
                 }
-                x= (System.Math.PI / 2.0) * (x2 + q);
-                y = global::System.Math.Sqrt(yl * yl - (xl * xl / g + m * xl - 1.0) /
-                                          (1.0 + 1.0 / g));
-                // The root gets a minus sign for northern and zero latitudes and a plus sign for
-                // southern ones. It is then offset by yl and scaled by π/2.
+                // The two candidates x2 + q and x2 - q multiply to -cos²φ / (1 + g).
+                x = (System.Math.PI / 2.0) * pickRoot(x2, q, -c2 / (1.0 + g));
+
+                // py is the product of the two candidates for y. The radicand yl² - py tends to
+                // zero at the poles, where rounding could turn it negative. With w = g / (1 + g)
+                // and sin²φ + cos²φ = 1 it equals w * (cos²φ + w * (xl - m/2)²), which is a sum of
+                // non-negative terms.
+                py = (xl * xl / g + m * xl - 1.0) / (1.0 + 1.0 / g);
+                w = g / (1.0 + g);
+                dy = xl - 0.5 * m;
+                y = global::System.Math.Sqrt(w * (c2 + w * dy * dy));
+                // The square root gets a minus sign for northern and zero latitudes and a plus sign
+                // for southern ones. It is then combined with yl and scaled by π/2.
                 if (phi >= 0.0) {
                     y = -y;
                 }
 
-                y = (System.Math.PI / 2.0) * (yl + y);
+                y = (System.Math.PI / 2.0) * pickRoot(yl, y, py);
             }
             // All five branches end in this single projectPost call with their x and y.
             projectPost(ref _coords, x, y);
         }
+
+        /// <summary>
+        ///   Computes _mid + _offset, one of the two roots of a quadratic,
+        ///   without loss of significant digits.
+        /// </summary>
+        /// <param name="_mid">
+        ///   midpoint between the two roots</param>
+        /// <param name="_offset">
+        ///   signed distance from the midpoint to the wanted root</param>
+        /// <param name="_product">
+        ///   product of the two roots</param>
+        /// <returns>
+        ///   the wanted root</returns>
+        private static double pickRoot(
+            double _mid,
+            double _offset,
+            double _product
+            )
+        {
+            // With equal signs the magnitudes add up and the plain sum is accurate.
+            if ((_mid < 0.0) == (_offset < 0.0)) {
+                return _mid + _offset;
+            }
+
+            // With different signs the sum would cancel, so the root is derived from the other one,
+            // _mid - _offset. Its magnitude is |_mid| + |_offset|, which is never zero here.
+            return _product / (_mid - _offset);
+        }
+
         #region .NET
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass(
